GetVCP and SetVCP each carry their own copy of the code that looks up a monitor handle by device name. The copies have to agree on what "no match" looks like and on how the enumeration is called, yet only the one in GetVCP explains any of this. A later correction to one could easily miss the other, and a read and a write could then target different monitors. Please keep that lookup in a single place, and simplify the roundabout way SetVCP records its result. Signatures, return values and log output must stay as they are.

GetVCP and SetVCP both begin with the same search. Each builds a Win32API.MonitorFindStruct with the requested deviceName and hMonitor set to IntPtr.Zero, passes it by reference to Win32API.EnumDisplayMonitors with MonitorEnumFindProc as the callback, and then compares findStruct.hMonitor with IntPtr.Zero. The initialiser and the enumeration call are identical in both methods. Only GetVCP has comments saying why hMonitor starts at zero, so someone who reads SetVCP alone has to work that out.

The duplication matters because the two methods form a pair. A caller that reads a VCP value and then writes one for the same device name expects both calls to address the same monitor. That holds today only because the two copies happen to match. If the matching rule or the enumeration arguments change in one method and not in the other, nothing in the compiler catches it.

I want a private method, FindMonitor, that takes the device name, runs the enumeration and returns the handle, with IntPtr.Zero meaning that nothing matched. MonitorFindStruct then becomes a detail of the search, and both callers work with a plain IntPtr. The comment about the zero start moves along with the initialiser it describes. The comment in GetVCP about returning false with both outputs at 0 stays there, because it describes that method's result and not the search.

I considered going further and also sharing the GetPhysicalMonitorsFromHMONITOR call, since both methods request one physical monitor in the same way. I decide against it. The comment in SetVCP says the physical handle is released whether or not the write succeeded, and that rule is easier to check when acquiring and releasing sit in the same method. A helper that opened the handle and left closing to its caller would split that responsibility. A helper that took a delegate would avoid the split, but GetVCP has out parameters, which a lambda cannot capture, so it would need extra locals. The monitor handle from the enumeration is not released in either method, so returning it from a helper adds no cleanup duty.

SetVCP has a second, smaller awkwardness. It starts updated at false and then uses an if block only to set it to true when Win32API.SetVCPFeature succeeds. Assigning the call's result to updated says the same thing in one statement. The call already serves as a condition, so its result is usable as a bool. The initial false still has to stay, because it covers the paths where no monitor matches or no physical monitor is obtained.

Take a device name that matches no monitor, such as "NO_SUCH_DISPLAY". Under the present lines findStruct.hMonitor remains IntPtr.Zero, the block is skipped, GetVCP leaves currentValue and maxValue at 0, and SetVCP leaves updated at false. Under the new lines FindMonitor returns IntPtr.Zero, the same comparison skips the same block, and those values are the same. For "\\\\.\\DISPLAY1" on a machine that has that display, the handle stored by the callback is passed to GetPhysicalMonitorsFromHMONITOR with a count of 1, both before and after. If SetVCPFeature then returns false, updated is false either way.

A null or empty device name needs no new handling. It goes into the struct unchanged as before, and the callback probably treats it as never matching, so FindMonitor should return IntPtr.Zero for it. I do not add a check in the helper, because the search should keep its present behaviour. The enumeration call's own return value is ignored today and stays ignored, since the handle alone tells whether a match was found. No signature changes, so callers of the two internal methods are unaffected, and FindMonitor can be private.

These paths reach real display hardware, so an automated test can cover only part of them. The useful case without hardware is an unknown name: GetVCP must return false with both outputs at 0, and SetVCP must return false. On a machine with a DDC-capable monitor, a manual check can read a value, write a different value and read it again to see the new one, which confirms that both methods still resolve the name to the same monitor.

@@ -168,6 +168,22 @@
         }
 
         /// <summary>
+        /// Finds the handle of the monitor with the provided device name.
+        /// </summary>
+        /// <param name="deviceName"></param>
+        /// <returns>The handle of the matching monitor, or IntPtr.Zero if no monitor matches</returns>
+        private static IntPtr FindMonitor(string deviceName)
+        {
+            // hMonitor starts at IntPtr.Zero so that a search with no match can be told apart
+            // after enumeration.
+            Win32API.MonitorFindStruct findStruct = new Win32API.MonitorFindStruct() { deviceName = deviceName, hMonitor = IntPtr.Zero };
+
+            // call enum monitors and find the right hMonitor
+            Win32API.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, MonitorEnumFindProc, ref findStruct);
+            return findStruct.hMonitor;
+        }
+
+        /// <summary>
         /// Gets a Virtual control panel for the provided monitor. The result is the the current control (code = dataType)
         /// and the current and maximum values. For VCP settings make sure to validate these are for the right parameter
         /// using the VCP reply table.
@@ -183,21 +199,16 @@
             currentValue = 0;
             maxValue = 0;
             bool foundDDC = false;
-            // hMonitor starts at IntPtr.Zero so that a search with no match can be told apart
-            // after enumeration.
-            Win32API.MonitorFindStruct findStruct = new Win32API.MonitorFindStruct() { deviceName = deviceName, hMonitor = IntPtr.Zero };
-
-            // call enum monitors and find the right hMonitor
-            Win32API.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, MonitorEnumFindProc, ref findStruct);
+            IntPtr hMonitor = FindMonitor(deviceName);
             // IntPtr.Zero means no monitor matched deviceName, so the method returns false with
             // both outputs left at 0.
-            if (findStruct.hMonitor != IntPtr.Zero)
+            if (hMonitor != IntPtr.Zero)
             {
                 // find the physical handle
                 Win32API.PhysicalMonitor[] physicalMonitor = new Win32API.PhysicalMonitor[1];
                 // Only one physical monitor is requested per HMONITOR; if the HMONITOR spans
                 // several, only the first is read.
-                if (Win32API.GetPhysicalMonitorsFromHMONITOR(findStruct.hMonitor, 1, physicalMonitor))
+                if (Win32API.GetPhysicalMonitorsFromHMONITOR(hMonitor, 1, physicalMonitor))
                 {
                     Win32API.PhysicalMonitor physMonitor = physicalMonitor[0];
                     // The VCP code is one byte, so only the low 8 bits of dataType are sent; for
@@ -236,19 +247,14 @@
         internal static bool SetVCP(string deviceName, int dataType, uint value)
         {
             var updated = false;
-            Win32API.MonitorFindStruct findStruct = new Win32API.MonitorFindStruct() { deviceName = deviceName, hMonitor = IntPtr.Zero };
-
-            Win32API.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, MonitorEnumFindProc, ref findStruct);
-            if (findStruct.hMonitor != IntPtr.Zero)
+            IntPtr hMonitor = FindMonitor(deviceName);
+            if (hMonitor != IntPtr.Zero)
             {
                 Win32API.PhysicalMonitor[] physicalMonitor = new Win32API.PhysicalMonitor[1];
-                if (Win32API.GetPhysicalMonitorsFromHMONITOR(findStruct.hMonitor, 1, physicalMonitor))
+                if (Win32API.GetPhysicalMonitorsFromHMONITOR(hMonitor, 1, physicalMonitor))
                 {
                     Win32API.PhysicalMonitor physMonitor = physicalMonitor[0];
-                    if(Win32API.SetVCPFeature(physMonitor.hPhysicalMonitor, (byte)dataType, value))
-                    {
-                        updated = true;
-                    }
+                    updated = Win32API.SetVCPFeature(physMonitor.hPhysicalMonitor, (byte)dataType, value);
 
                     // Released whether or not the write succeeded, so no physical monitor handle
                     // is kept past this call.
